When a wait in the login tests runs out of frames, nothing says so. The polling loop just ends, and the test stumbles on into a click on a window that isn't there or an unrelated assertion, so the failure points at the wrong thing. A wait that runs out should fail the test at that point, saying what it was waiting for, how long it waited, and what was on screen: scene, open login panels, message box text and last toast. Individual waits should be able to set a shorter limit; the default stays at 2000 frames.

RunUntil is the one place where these tests wait for a condition to come true in the game. It steps the engine a frame at a time while the condition is false and stops at 2000 frames. The trouble is that it stops the same way in both cases: the loop ends, the method returns, and the caller cannot tell whether the condition came true. The comment inside it admits as much, since it leaves the reporting to whatever assertion or wait comes next.

ClickWhenShown shows what that costs. Suppose the first server entry of the list never appears. Today the wait burns 2000 frames, returns normally, two more frames run, and then Host.Click is called on a path that has no object. Whatever that does, it is a failure about clicking. The real fact, that the server list never opened, is something I have to reconstruct from the stack trace.

The cause is missing information at the right moment. When the loop gives up, the game is still standing exactly where it got stuck: a message box may be open with the server's refusal in it, a toast may have said why the account is not accepted, the wrong panel may be in front. So the fix belongs in RunUntil itself, not in extra assertions after each wait, which would be many and easy to forget.

I considered returning a bool from RunUntil and letting callers assert on it. That keeps the silent path as the default, because an ignored return value compiles without complaint. Throwing is safer, and System.TimeoutException says precisely what happened without tying me to a particular assertion helper for unconditional failure. Code that cleans up in a finally block still runs its cleanup when the exception passes through.

The message has to name the condition, and I don't want to write a label for every call. CallerArgumentExpression on an optional parameter gives me the caller's own source text, so a wait on the server list reads as () => Shown(WINDOW + "ServerListPanel") in the failure. Calls that pass only a condition still compile as they are. This relies on a compiler recent enough to fill the argument in; an older one would leave the label empty, so that is worth a check against the project's language version.

There is one place where the captured text is useless. Inside ClickWhenShown the expression is () => Shown(path), which tells the reader nothing about which window was meant. There I pass the path itself as the label. For the example above the message then begins "Gave up after 2000 frames waiting for /PanelUI 1 Window/ServerListPanel/m_grid/Server0", where the present code has nothing to say at all.

The loop bound deserves care. The present condition, i < 2000 && !done(), never looks at the result of the very last frame: if the window appears during frame 2000, the loop leaves because of the count, and the caller happily carries on. If I threw whenever the count was reached, that late success would turn into a failure. So I ask the condition first and compare the count only when it is still false. With a limit of 3 and a condition that becomes true on its fourth check, the wait runs three frames, checks a fourth time and returns.

For the state on screen I put together a short text: the loaded scene, those login panels that can be found under WINDOW, the message box's text when there is one, and the last toast. Shown already answers whether a panel is there, so the list is only a handful of names to try. The toast needs a careful reading, because it is the last one recorded and may come from an earlier step; the label says "last toast" for that reason. I build this text only when giving up, so ordinary waits gain no per-frame lookups.

The limit becomes a parameter whose default is a constant of 2000, so nobody who leaves it out waits for a shorter or longer time. ClickWhenShown takes the same option and hands it on. Without it, testing the failure itself would mean sitting through 2000 frames each time, while five frames are plenty to prove that a panel which nobody opened is not there.

This is deliberately stricter. A wait that has been running out unnoticed while its test still passed will now fail. I expect that to be rare, since the waits probably lead straight into something that needs the awaited window, but if one turns up it is a wait that was not doing its job, and the message will show why.

The tests should pin each part of the message with a case that really produces it. A refused password opens a message box, so a five-frame wait for the server list after that must carry the box's text. The account "ab" is too short, so a twenty-frame wait must carry the matching tip as the last toast, together with the source text of the condition. Clicking the first server while still on the account panel must report the full path, the five frames and AccountLoginPanel among the open panels.

The last case covers the boundary, with a counter as the condition: a limit of 3 has to end quietly after exactly 4 checks. That guards against someone later simplifying the loop back into a plain count and failing waits that succeed on their final frame. The comment about the silent end goes away, since it would be false, and the overview at the top gains a sentence saying that a wait which runs out fails the test and describes the screen.

@@ -5,9 +5,11 @@
  * OpenAccountLogin is the shared entry point: it starts the engine with a fresh data folder,
  * serves patches so the start panel can continue, then waits for the account panel. LoginAs and
  * Register build on it, and each test then waits frame by frame for the next panel before it
- * asserts scene, lord data or toast text.
+ * asserts scene, lord data or toast text. A wait that runs out of frames fails the test and says
+ * what it waited for and what was on screen.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,14 @@
     /// Root of every window path; each panel is looked up as a child of this UI layer.
     /// </summary>
     const string WINDOW = "/PanelUI 1 Window/";
+    /// <summary>
+    /// Frames a wait runs before it gives up, unless the caller sets its own limit.
+    /// </summary>
+    const int WAIT_FRAMES = 2000;
+    /// <summary>
+    /// Panels of the login flow, looked up under WINDOW when a failed wait describes the screen.
+    /// </summary>
+    static readonly string[] PANELS = { "StartLoginPanel", "AccountLoginPanel", "RegisterPanel", "ChangePassword", "ServerListPanel", "CreateLordsPanel" };
     /// <summary>
     /// Process-wide guard, so the stub server is started once however many tests or classes call
     /// StartServers.
@@ -52,22 +62,43 @@
     }
 
     /// <summary>
-    /// Polls a condition once per engine frame, up to 2000 frames.
-    /// </summary>
-    static void RunUntil(System.Func<bool> done)
-    {
-        // When the condition never holds, the loop ends without an error and the caller's next
-        // assertion or wait reports the failure.
-        for (int i = 0; i < 2000 && !done(); i++)
-        {
+    /// Polls a condition once per engine frame and fails the test when the frames run out. The
+    /// message names the condition by the caller's own expression, unless a text is passed.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done, int frames = WAIT_FRAMES, [CallerArgumentExpression("done")] string what = null)
+    {
+        // The condition is checked once more after the last frame, so a wait that succeeds just
+        // in time is not reported as a failure.
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= frames)
+            {
+                throw new System.TimeoutException("Gave up after " + frames + " frames waiting for " + what + "\n" + ScreenState());
+            }
             Host.Frames(1);
         }
     }
 
+    /// <summary>
+    /// What a player would see now: scene, open login panels, message box and last toast.
+    /// </summary>
+    static string ScreenState()
+    {
+        string state = "scene: " + Application.loadedLevelName + "\nopen panels:";
+        foreach (string panel in PANELS)
+        {
+            if (Shown(WINDOW + panel)) state += " " + panel;
+        }
+        MessageBox box = (MessageBox)Object.FindObjectOfType(typeof(MessageBox));
+        if (box != null) state += "\nmessage box: " + box.lbContent.text;
+        return state + "\nlast toast: " + Toast.LastText;
+    }
+
     /// 窗口出现后过两帧(Start 里才登记按钮)再点
-    static void ClickWhenShown(string path)
-    {
-        RunUntil(() => Shown(path));
+    static void ClickWhenShown(string path, int frames = WAIT_FRAMES)
+    {
+        // The path is passed as the text, because the expression here only says "path".
+        RunUntil(() => Shown(path), frames, path);
         Host.Frames(2);
         Host.Click(path);
     }
@@ -241,6 +272,17 @@
     }
 
     [Fact]
+    public void AFailedWaitShowsTheMessageBox()
+    {
+        LoginAs("veteran", "654321");
+        RunUntil(() => Object.FindObjectOfType(typeof(MessageBox)) != null);
+        System.TimeoutException timeout = Assert.Throws<System.TimeoutException>(() => RunUntil(() => Shown(WINDOW + "ServerListPanel"), 5));
+
+        MessageBox box = (MessageBox)Object.FindObjectOfType(typeof(MessageBox));
+        Assert.Contains("message box: " + box.lbContent.text, timeout.Message);
+    }
+
+    [Fact]
     public void ShortAccountIsRefusedBeforeConnecting()
     {
         // "ab" is refused on the client before any connection, so no server reply is awaited; 20
@@ -295,6 +337,37 @@
     }
 
     [Fact]
+    public void AFailedWaitShowsItsConditionAndTheLastToast()
+    {
+        LoginAs("ab", "123456");
+        System.TimeoutException timeout = Assert.Throws<System.TimeoutException>(() => RunUntil(() => Shown(WINDOW + "ServerListPanel"), 20));
+
+        Assert.Contains("waiting for () => Shown(WINDOW + \"ServerListPanel\")", timeout.Message);
+        Assert.Contains("last toast: " + PlayerInfo.m_AccountPasswordTip[(int)E_AccountPasswordError.eAccountToShort], timeout.Message);
+    }
+
+    [Fact]
+    public void AFailedClickNamesTheMissingWindow()
+    {
+        // Nobody has logged in, so the server list is not open yet.
+        OpenAccountLogin();
+        string path = WINDOW + "ServerListPanel/m_grid/Server0";
+        System.TimeoutException timeout = Assert.Throws<System.TimeoutException>(() => ClickWhenShown(path, 5));
+
+        Assert.Contains("after 5 frames waiting for " + path, timeout.Message);
+        Assert.Contains("AccountLoginPanel", timeout.Message);
+    }
+
+    [Fact]
+    public void AConditionMetOnTheLastFrameIsNotAFailure()
+    {
+        OpenAccountLogin();
+        int checks = 0;
+        RunUntil(() => ++checks > 3, 3);
+        Assert.Equal(4, checks);
+    }
+
+    [Fact]
     public void FastLoginReachesTheServerList()
     {
         OpenAccountLogin();
